Burning and smearing a kitten are separate powers, but the kitten keeps them in one shared flag. Clearing the mud on a burned kitten makes it solid to the ball again while the fire and burned skin stay. Clearing a burn does not clear the mud effect, and a burned kitten reads as already smeared. A burn that is cleared quickly still lights the fire a moment later. Clearing a burn also reloads the skin even when the kitten was never burned. Each power should be set and cleared independently, and clearing one must fully undo it.

Today both the Burned and Smeared properties read and write the same public field, transparentToBall. Burned returns it, and so does Smeared. Each setter overwrites it with its own value. The only difference between the setters is which visuals they touch. Burned starts ApplyBurnEffect or restores the skin and hides the fire. Smeared toggles mudEffect. So the kitten can only ever hold one "transparent" bit, while two powers believe they own it.

That produces several wrong states. Suppose a kitten is burned and then smeared, and the smear is cleared. Smeared = false writes transparentToBall = false. Burned now reports false and UpdateForce stops skipping the kitten. Yet the fire effect is still active and the burned skin is still on, because nothing called the Burned setter. Now take the reverse order. Smear first, burn second, then clear the burn. The kitten becomes solid to the ball, but mudEffect stays visible. A third case: Mud's target filter asks for k.Smeared == false. A kitten that is only burned answers true, so it is wrongly treated as already smeared.

The burn coroutine has its own gap. ApplyBurnEffect waits 0.2 s and then sets fireEffect active unconditionally. Only the later skin swap checks Burned. If the burn is cleared inside those first 0.2 s, the setter hides the fire, and then the still-running coroutine shows it again. The coroutine is also never stopped, so the clear cannot cancel it.

Finally, the Burned setter calls SetSkin(originalSkin) whenever it is set false. Start does that, and so does Reset. At Start, originalSkin may still be empty. That loads "Skins/CatCute_" with an empty suffix and assigns whatever comes back, quite possibly null, as the main texture. On every Reset it also reapplies the skin, even one that was never changed. The restore only makes sense when the kitten actually was burned.

The fix I want is to give each power its own backing state and treat transparentToBall as derived. I add private bool burned and smeared. Burned and Smeared return their own field. Both setters then recompute transparentToBall = burned || smeared. I keep transparentToBall as a public field, not a computed property. UpdateForce reads it directly, and HitDetector and possibly serialized scenes probably rely on it being a plain field. Changing its shape would ripple outward for no gain. I document on the field that it follows the two powers and should be set through them.

The code suggests another route: leave the shared field and make Smeared's setter check the burn state before clearing. That only patches one order of operations. It would still leave Burned's getter unable to tell a smear from a burn, and it would keep Mud's check wrong. Separate state is the smallest change that makes every getter truthful.

For the coroutine, I store the handle from StartCoroutine in a private Coroutine burnRoutine. Clearing Burned stops that coroutine and nulls the handle, so a pending fire or skin swap never happens after the clear. I also add a Burned check right after the first wait, before the fire is shown. That check and the existing one before SetSkin("Burned") are cheap belts for a run that somehow outlives the clear. The coroutine nulls the handle when it finishes. StopCoroutine is part of MonoBehaviour, like StartCoroutine, which the file already uses, so nothing new is imported.

Setting Burned true now starts the effect only when the kitten was not burned before. Previously, two sets of true started two overlapping coroutines racing to show the fire and swap the skin. The consequence is that setting true on an already burned kitten does nothing visual. That matches the flag's meaning. Clearing Burned restores originalSkin only if the kitten was burned and originalSkin is not empty. It always hides the fire, as before, so the Start and Reset calls still leave fireEffect off. If the burn is cleared before the 0.7 s swap, SetSkin(originalSkin) reapplies the skin the kitten already has, which is harmless.

Two concrete walks make the difference clear. First example: burn, then smear, then Smeared = false. Under the present lines, transparentToBall ends false. Burned reads false, UpdateForce computes a force for the kitten again, and fire plus the burned skin remain. Under the new lines, burned stays true, smeared becomes false, and transparentToBall = true || false = true. Burned reads true, UpdateForce still returns early, and only the mud effect goes away. Second example: Burned = true and then Burned = false 0.1 s later. Today the clear hides the fire, then at 0.2 s the coroutine turns fireEffect on and leaves it on. The skin swap at 0.7 s is skipped only because Burned is false. With the change, the clear stops burnRoutine, the fire stays off, and nothing fires later.

Start and Reset set Burned, Lianed and Smeared to false in sequence. With separate state, Burned = false sets burned false and recomputes transparentToBall from the current smeared value. Smeared = false then settles it to false. The end state is the same as today, and both effects are hidden. The difference is that no skin is loaded at Start, because burned was false, so the comment in Start needs a note about that. Lianed already has its own field, opaqueToBall, and is untouched.

Callers should see the intended differences and nothing else. BurnKitten and Lianas still just assign true. Mud's Smeared == false now reflects mud only, so a burned enemy kitten becomes a valid smear target. That is probably what the power intends, and afterwards the kitten is both burned and smeared. Clearing either power then leaves it transparent until both are cleared. The doc comments on Burned, Smeared and ApplyBurnEffect currently describe the shared flag and the unconditional fire, so they have to be rewritten to match.

A test should pin down several things. Burned then Smeared, then clearing either one, keeps transparentToBall true and Burned/Smeared reporting their own values. Clearing both makes it false. Smeared on a fresh kitten leaves Burned false. In play mode, clearing Burned within 0.2 s leaves fireEffect inactive after the 0.7 s window. Reset on a never-burned kitten should leave the renderer's main texture unchanged.

@@ -41,6 +41,15 @@
     /// Remembers the last skin other than "Burned", so clearing Burned can restore it.
     /// </summary>
     private string originalSkin = string.Empty;
+    /// <summary>
+    /// Burned and Smeared keep their own state. transparentToBall is true while either of them is.
+    /// </summary>
+    private bool burned;
+    private bool smeared;
+    /// <summary>
+    /// The pending ApplyBurnEffect run, if any, so clearing Burned can stop it.
+    /// </summary>
+    private Coroutine burnRoutine;
 
     public TeamSide team;
     public Fix64 shootAngle;
@@ -59,6 +68,10 @@
     [HideInInspector]
     public bool isOverlappingSomething;
 
+    /// <summary>
+    /// Follows Burned and Smeared: true while the kitten is burned, smeared or both. Set those
+    /// properties rather than this field, or the two powers fall out of step.
+    /// </summary>
     public bool transparentToBall;
     public bool opaqueToBall;
 
@@ -124,39 +137,59 @@
     }
 
     /// <summary>
-    /// Burned reads and writes transparentToBall, which makes UpdateForce skip this kitten and
-    /// HitDetector ignore it. Setting it true starts the delayed fire and skin change. Setting it
-    /// false restores originalSkin and hides the fire effect.
+    /// Burned keeps its own state; transparentToBall follows Burned or Smeared, and while it is set
+    /// UpdateForce skips this kitten and HitDetector ignores it. Setting it true on a kitten that is
+    /// not burned yet starts the delayed fire and skin change. Setting it false stops a pending
+    /// change, hides the fire effect and, if the kitten was burned, restores originalSkin.
     /// </summary>
     public bool Burned
     {
         get
         {
-            return transparentToBall;
+            return burned;
         }
 
         set {
-            transparentToBall = value;
-
-            if (transparentToBall)
+            bool wasBurned = burned;
+            burned = value;
+            transparentToBall = burned || smeared;
+
+            if (burned)
             {
-                StartCoroutine(ApplyBurnEffect());
+                if (!wasBurned)
+                {
+                    burnRoutine = StartCoroutine(ApplyBurnEffect());
+                }
             }
             else
             {
-                SetSkin(originalSkin);
+                if (burnRoutine != null)
+                {
+                    StopCoroutine(burnRoutine);
+                    burnRoutine = null;
+                }
+
+                if (wasBurned && !string.IsNullOrEmpty(originalSkin))
+                {
+                    SetSkin(originalSkin);
+                }
                 fireEffect.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Shows fire after 0.2 s and swaps to the burned skin 0.5 s later. The swap happens only if
-    /// Burned is still true then, so a clear in between leaves the skin alone.
+    /// Shows fire after 0.2 s and swaps to the burned skin 0.5 s later. Clearing Burned stops this
+    /// run, so neither step happens after a clear; the Burned checks guard a run that outlives it.
     /// </summary>
     private IEnumerator ApplyBurnEffect ()
     {
         yield return new WaitForSeconds (0.2f);
+
+        if (!Burned) {
+            burnRoutine = null;
+            yield break;
+        }
 
         fireEffect.SetActive (true);
 
@@ -165,6 +198,8 @@
         if (Burned) {
             SetSkin ("Burned");
         }
+
+        burnRoutine = null;
     }
 
     /// <summary>
@@ -192,18 +227,20 @@
     }
 
     /// <summary>
-    /// Smeared shares transparentToBall with Burned, but drives only the mud effect and leaves the
-    /// skin alone.
+    /// Smeared keeps its own state and drives only the mud effect, leaving the skin alone.
+    /// transparentToBall stays set while the kitten is smeared or burned, so clearing one power
+    /// does not cancel the other.
     /// </summary>
     public bool Smeared {
         get {
-            return transparentToBall;
+            return smeared;
         }
 
         set {
-            transparentToBall = value;
-
-            if (transparentToBall) {
+            smeared = value;
+            transparentToBall = burned || smeared;
+
+            if (smeared) {
                 mudEffect.SetActive (true);
             } else {
                 mudEffect.SetActive (false);
@@ -223,7 +260,8 @@
         RotationEnabled = true;
         TranslationEnabled = true;
 
-        // Setting all three flags false here also hides their effect objects at startup.
+        // Setting all three flags false here also hides their effect objects at startup. No skin
+        // is loaded by this, since the kitten has not been burned yet.
         Burned = false;
         Lianed = false;
         Smeared = false;
